Resizing by dragging a handle lets every element shrink to 1 by 1, a size at which it is hard to see or grab again, and code that knows an element needs more room cannot say so. Let each element carry its own smallest width and height for handle drags, observable like its other properties. Unless set, drags behave as they do today; anything below 1 counts as 1. Setting a limit must not change the current rectangle, and an element already smaller must still be able to grow. The limits need not be saved with the page.

ResizeObjet decides whether a drag goes through by comparing the resulting width or height with a literal 1, and it does so separately for the left, right, top and bottom edges. That number is the only lower limit there is. An element that is meant to show text or a value can be dragged down to a single unit just as easily as a thin line can, and at that size it is barely visible and its handles practically coincide. Nothing on the object lets the surrounding code ask for a larger floor.

Take an element with Left 10 and Width 50 whose left edge is dragged by a dX of 45. The present test is Width - dX >= 1, which is 5 >= 1, so Left becomes 55 and Width becomes 5. If that element needs 20 units to be usable, the desired answer is to leave it at Left 10 and Width 50. A dX of 20 on the same element gives Left 30 and Width 30 today, and it should go on doing so, since 30 is still above 20.

The limit belongs on the element and not in the arguments of ResizeObjet. It is a trait of the thing being resized, not of one mouse movement, and extra arguments would force every caller of the drag to know it. So I add MinimumWidth and MinimumHeight as ordinary properties, backed by fields that start at 1. Existing three-argument calls keep compiling, and with both values at 1 they get the same outcome as before. The setters raise PropertyChanged in the way Width and Height do, so a property panel can bind to them.

A minimum below 1 makes no sense, because it would permit a zero or negative extent that the present code refuses. I could throw for it, but the neighbouring setters accept whatever they are given and a bound editor may well pass through 0 while someone is typing. Treating anything under 1 as 1 keeps the existing floor as an absolute one without introducing an exception into a class whose setters have none. The property comments state this, since a caller who assigns 0 reads back 1.

The tempting shortcut is to swap the literal 1 for the new property in the four conditions and stop there. That goes wrong when the element is already below its minimum, which can happen because the minimum can be assigned at any time. With Width 8 and MinimumWidth 20, pulling the right edge out by 4 proposes 12, and 12 >= 20 is false, so the drag is ignored. If the mouse delivers its movement in small steps, as is probably the case, the element is stuck at 8 however far the user pulls.

So the rule has two halves: a proposed size is accepted when it reaches the minimum, or when it is at least 1 and larger than the current size. In the example, 12 passes because it exceeds 8, and the element can work its way up to 20. Going from 8 down to 6 is refused, as it should be. When the minimum is 1, the second half can never accept anything that the first half rejects, so it reduces exactly to the present comparison, including for an element whose width is still 0. I put the rule in a small private static helper, AllowsSize, because four copies of a two-part condition would be easy to get subtly different.

I also consider having the MinimumWidth setter enlarge an element that is too small. I decide against it: assigning a limit would then move edges as a side effect, and the result would depend on whether the limit or the width is assigned first in an object initializer. For the same reason the Width and Height setters stay free of the limit. Code elsewhere in the program builds elements by assigning a stored Name, Left, Top, Width and Height, and those rectangles must arrive as they were stored.

A drag that goes too far is ignored today and not clamped to the limit, and I keep that. Clamping the left or top edge would also mean adjusting how far Left or Top moves, and it would alter what callers get at the default minimum. The comment beside the left-edge branch needs new wording, though, because it speaks of less than 1.

ToModel goes on filling the KP_Element with the type, name and rectangle only. Storing the limits would change the saved form, which is more than this need justifies. The consequence is that an element rebuilt from its model starts again with minimums of 1, so whoever wants a larger limit has to assign it after creating the element. The header comment says ToModel copies the state, which is no longer the whole truth, so I make it precise.

A test should first pin the defaults: both minimums read 1, and a drag leaving exactly 1 is accepted while one leaving 0 is not. Then, with a minimum of 20, it should check that every edge stops there, that a refused left or top drag leaves Left and Top alone as well, and that an accepted one keeps the opposite edge in place. The undersized case deserves its own checks in both directions, 8 to 12 and 8 to 6. Last come the setters: 0 reads back as 1, the notification carries the property's name, and the rectangle does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds an element's rectangle and name, and every setter raises PropertyChanged with the
  * property's name, even when the value is unchanged. ResizeObjet moves edges through those setters
- * so bound views are notified. ToModel copies the state into a KP_Element with the type as its
- * enum name.
+ * so bound views are notified, and refuses to shrink an element below MinimumWidth by
+ * MinimumHeight. ToModel copies the name, the rectangle and the type, as its enum name, into a
+ * KP_Element; the minimums are not part of it.
  */
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display;
@@ -18,6 +19,8 @@
         private int _top;
         private int _width;
         private int _height;
+        private int _minimumWidth = 1;
+        private int _minimumHeight = 1;
         private string _name;
 
         public DisplayGraphicsBaseViewModel(ToolsType type)
@@ -61,8 +64,29 @@
         }
 
         /// <summary>
+        /// The smallest width a drag may shrink the element to, 1 unless set; a value below 1
+        /// counts as 1. Setting it leaves the current rectangle alone.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = value < 1 ? 1 : value; Raise("MinimumWidth"); }
+        }
+
+        /// <summary>
+        /// The smallest height a drag may shrink the element to, 1 unless set; a value below 1
+        /// counts as 1. Setting it leaves the current rectangle alone.
+        /// </summary>
+        public int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set { _minimumHeight = value < 1 ? 1 : value; Raise("MinimumHeight"); }
+        }
+
+        /// <summary>
         /// Resizes by a drag of one of the eight handles, numbered clockwise from the top-left
-        /// corner (1) to the left side (8); an element keeps at least 1 by 1.
+        /// corner (1) to the left side (8). No drag shrinks an element below MinimumWidth by
+        /// MinimumHeight; one that is already smaller can still be enlarged.
         /// </summary>
         public void ResizeObjet(int dX, int dY, int handleNumber)
         {
@@ -74,25 +98,32 @@
             bool bottom = handleNumber >= 5 && handleNumber <= 7;
             // Moving the left edge shifts Left and shrinks Width by the same dX so the right edge
             // stays put: Left 10, Width 50 and dX 20 give Left 30, Width 30. A drag that would
-            // leave less than 1 is ignored, not clamped.
-            if (left && Width - dX >= 1)
+            // leave a size AllowsSize refuses is ignored, not clamped.
+            if (left && AllowsSize(Width, Width - dX, MinimumWidth))
             {
                 Left += dX;
                 Width -= dX;
             }
-            if (right && Width + dX >= 1)
+            if (right && AllowsSize(Width, Width + dX, MinimumWidth))
             {
                 Width += dX;
             }
-            if (top && Height - dY >= 1)
+            if (top && AllowsSize(Height, Height - dY, MinimumHeight))
             {
                 Top += dY;
                 Height -= dY;
             }
-            if (bottom && Height + dY >= 1)
+            if (bottom && AllowsSize(Height, Height + dY, MinimumHeight))
             {
                 Height += dY;
             }
+        }
+
+        private static bool AllowsSize(int current, int proposed, int minimum)
+        {
+            // The second half lets an element that is below its minimum grow in small steps:
+            // with a minimum of 20, going from 8 to 12 is allowed and from 8 to 6 is not.
+            return proposed >= minimum || (proposed >= 1 && proposed > current);
         }
 
         public KP_Element ToModel()
